The dialog tests for consent and automatic submission can pass when the dialogs are wrong. The acceptance check never establishes that consent was absent beforehand, so a flag already true satisfies it. The automatic-submission test says that turning it off needs no certificate and that turning it on takes one validated at that moment, but would not notice if the certificate dialog appeared, or failed to appear, in those steps. The tests also leave consent, certificate, background-submit and sign-in values behind for whatever runs next. Each check should depend only on its own step, and every test should leave those shared values as it found them.

These tests drive dialogs that report their outcome through GlobalVariables, which is static. Consent is GlobalVariables.agreeTerms, the certificate result is GlobalVariables.validCertificate, the submission switch is GlobalVariables.backgroundSubmit, and the lock test writes GlobalVariables.userAccount and GlobalVariables.userAccountPWD. A static value outlives the test that sets it. An assertion on such a value therefore only means something if the test knows the value before the handler runs, and some of these assertions lack that footing.

The agreement test is the plainest case. It builds the accept form, checks the batch label, calls btnAccept_Click and asserts that agreeTerms is true. Nothing before that call says what agreeTerms was. Suppose the flag is already true on entry and btnAccept_Click does nothing at all: the present assertion still sees true and passes. With the flag set to false before the form is built, the same broken handler leaves it false and the assertion fails, which is what the test is for.

I put the reset before the constructor rather than just before the handler call, and I check that the flag is still false once the form exists and its label has been read. That pins a second fact at almost no cost: building the agreement dialog is not consent, only accepting is. If I reset the flag immediately before the call, a constructor that granted consent on its own would be wiped over and go unnoticed. I expect the real constructor to leave the flag alone or clear it, and either satisfies the check.

The automatic-submission test has a subtler hole, in its answer function. Once validNow is true, every frmPFXValidate that opens is treated as accepted, and validNow stays true for the rest of the test. The last step says that turning submission off needs no certificate. If btnOK_Click wrongly opened the certificate dialog on that path, the function would set validCertificate to true, return DialogResult.OK, and the handler would probably go on to switch submission off. The only assertion there, that backgroundSubmit is false, holds in both cases, so the stated rule is never tested.

The step that turns submission on has the mirror problem. It asserts only that backgroundSubmit ends up true. A dialog that switched it on without asking for a certificate at all would pass, although the comment there says the certificate is validated during this call. So both steps need to know whether the certificate dialog came up during that one step, not just how the switch finished.

I record that where it is already known, in the answer function, with a local certificateAsked that becomes true whenever the form is a frmPFXValidate. Each of the two steps clears it first and then checks it: true after turning on, false after turning off. In the faulty case where turning off asks for a certificate, the present lines give backgroundSubmit false and a pass; the new lines give certificateAsked true, and Assert.False fails on it. In the correct case nothing sets it and both assertions hold.

The obvious alternative is to look at modals.Shown again, or to count the dialogs. Shown belongs to a whole Modals instance, and one instance appears to cover all the steps, so a name recorded earlier would satisfy a later search. Counting calls of the answer function would work only if it is called exactly once per dialog, which I would have to confirm in the Modals helper. A flag cleared per step gives the same verdict even if a dialog is offered to the function more than once.

That leaves what the tests leave behind. xUnit makes a fresh instance of the class for each test and calls Dispose afterwards when the class implements IDisposable, whether the test passed or failed. So I keep the five values in readonly fields whose initialisers run before the constructor body, and write them back in Dispose. A finally block in each test would do the same job, but it would indent whole test bodies and be easy to forget in the next one. Resetting to fixed values instead of those found would be a guess at what other tests start from.

Two things deserve a check. If other test classes run in parallel with this one, restoring values does not isolate them; since the dialogs share static state, the suite probably runs serially already. And some other test might quietly rely on the user account the lock test leaves behind. If so, that test depends on execution order today and should set its own account.

No program code changes and no existing assertion is dropped or loosened. The batch label check, the accept check and all three backgroundSubmit checks stay, each now with a known starting point or a companion check beside it. The tests themselves pin the behaviour: consent comes only from accepting, a certificate is requested when submission is turned on, and none is requested when it is turned off.

@@ -23,7 +23,7 @@
 namespace TorteVik.Tests
 {
     /// <summary>The dialogs the main window opens, each through its own handlers.</summary>
-    public class DialogTests
+    public class DialogTests : IDisposable
     {
         readonly CommonModules cm = new CommonModules();
         /// <summary>
@@ -32,12 +32,33 @@
         /// </summary>
         readonly string run = Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        // GlobalVariables is static and outlives the test, so the values found are kept here for
+        // Dispose. The initialisers run before the constructor body and before any test code.
+        readonly bool agreeTermsBefore = GlobalVariables.agreeTerms;
+        readonly bool validCertificateBefore = GlobalVariables.validCertificate;
+        readonly bool backgroundSubmitBefore = GlobalVariables.backgroundSubmit;
+        readonly string userAccountBefore = GlobalVariables.userAccount;
+        readonly string userAccountPWDBefore = GlobalVariables.userAccountPWD;
+
         public DialogTests()
         {
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             // What frmLogin.CreateFolders makes at sign-in.
             foreach (string key in new[] { "uploadLogFolder", "unsubmittedDirectory", "unsubmittedEJODirectory", "errorDirectory", "errorEJODirectory", "userLogPath", "defaultXMLSource" })
                 Directory.CreateDirectory(ConfigurationManager.AppSettings[key]);
+        }
+
+        /// <summary>
+        /// Puts back the shared values the dialogs and tests change. xUnit calls this after every
+        /// test, failed ones included, so no consent, certificate or sign-in reaches the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            GlobalVariables.agreeTerms = agreeTermsBefore;
+            GlobalVariables.validCertificate = validCertificateBefore;
+            GlobalVariables.backgroundSubmit = backgroundSubmitBefore;
+            GlobalVariables.userAccount = userAccountBefore;
+            GlobalVariables.userAccountPWD = userAccountPWDBefore;
         }
 
         string Folder(string name)
@@ -159,9 +180,13 @@
         [Fact]
         public void AgreementSetsAgreeTermsOnAcceptOnlyAndShowsTheBatch()
         {
+            // Starts without consent, so a true found below can only come from this dialog.
+            GlobalVariables.agreeTerms = false;
             var accept = new frmAgreement("3.75", "2", "A; B; ", "TM1");
             // The batch numbers string is shown exactly as passed, trailing separator included.
             Assert.Equal("A; B; ", Field<Label>(accept, "lblBatchNumbersValue").Text);
+            // Building the dialog is not consent yet.
+            Assert.False(GlobalVariables.agreeTerms);
             // Accepting sets the shared agreeTerms flag.
             Call(accept, "btnAccept_Click");
             Assert.True(GlobalVariables.agreeTerms);
@@ -183,6 +208,7 @@
         public void LockOpensOnlyWithTheUsersPassword()
         {
             // The lock compares what is typed against the stored MD5 hash of the user's password.
+            // Dispose puts back the account and hash that were there before.
             GlobalVariables.userAccount = "agent";
             GlobalVariables.userAccountPWD = cm.GetMD5Hash("s3cret");
             var form = new frmLock();
@@ -282,12 +308,16 @@
         {
             // Read by the answer function to decide whether the certificate dialog ends accepted.
             bool validNow = false;
+            // Set by the answer function when the certificate dialog opens. A step clears it first,
+            // then checks whether that step alone asked for a certificate.
+            bool certificateAsked = false;
             // frmPFXValidate reports through GlobalVariables.validCertificate; it is answered here as
             // it would end: accepted (true) or closed without a certificate (left as it was).
             Func<Form, DialogResult?> answer = f =>
             {
                 // Every dialog is answered OK; only the certificate dialog, and only when validNow
                 // is set, changes validCertificate.
+                if (f is frmPFXValidate) certificateAsked = true;
                 if (f is frmPFXValidate && validNow) GlobalVariables.validCertificate = true;
                 return DialogResult.OK;
             };
@@ -310,8 +340,11 @@
 
                 // This time the certificate dialog accepts.
                 validNow = true;
+                certificateAsked = false;
                 Field<CheckBox>(form, "chkBackgroundSubmit").Checked = true;
                 Call(form, "btnOK_Click");
+                // The dialog opens again for this attempt; the earlier one does not count.
+                Assert.True(certificateAsked);
                 // With a certificate validated during this call, background submit turns on.
                 Assert.True(GlobalVariables.backgroundSubmit);
 
@@ -319,9 +352,12 @@
                 off.Show();
                 // A new dialog shows the current state, ticked.
                 Assert.True(Field<CheckBox>(off, "chkBackgroundSubmit").Checked);
-                // Turning it off needs no certificate.
+                // Turning it off needs no certificate. validNow is still true, so a certificate
+                // dialog opened here would be accepted; only certificateAsked gives it away.
+                certificateAsked = false;
                 Field<CheckBox>(off, "chkBackgroundSubmit").Checked = false;
                 Call(off, "btnOK_Click");
+                Assert.False(certificateAsked);
                 Assert.False(GlobalVariables.backgroundSubmit);
             }
         }
